Option lists built from an enum or an Enumeration class always contain every member, so a member that should no longer be chosen cannot be left out. Removing it from the list afterwards has a cost: a record that still holds it gets the not-found placeholder instead of its real name.

Callers should be able to name members to leave out when building either kind of list. When merging stored values into a list, they should be able to supply further known labels, with the placeholder kept for values that neither source knows. A null argument for either is rejected. Existing calls keep their results.

Both builders are all or nothing today. EnumToDictionary takes no arguments and loops over everything Enum.GetValues returns, and EnumerationClassToDictionary takes no arguments and walks all public static fields declared on the class. Neither offers a way to say that one member is retired and should not be offered any more. That is an ordinary situation for option lists: a choice goes out of use, but the member has to stay in the code because old records still refer to it.

A caller can of course remove the key from the returned dictionary, but that only moves the problem to MergeWithValues. That method labels every value it has to add with the format in StringResources.format_display_value_not_found, filled with value.ToString(). It has no other source for a label. So a stored value that is perfectly legitimate, just no longer selectable, is presented as if it were unknown.

The two halves belong together. Leaving members out is only useful on an edit form if the current value of an old record still shows its proper name. Conversely, extra labels in the merge only matter once the option list can be narrower than the full set. I therefore treat this as one feature: narrow the list when building it, and give the merge a second place to look for names before it falls back to the placeholder.

Take a hypothetical int-backed enum with Gas = 1, Wood = 2 and Coal = 3, where Coal is retired and each display name equals the member name. Today the dictionary has the keys 1, 2 and 3, so Coal is still offered. If the caller strips key 3 and merges the stored values 1 and 3, the value 3 comes back with the placeholder, which by the text a present test expects for 9 would read "3 non valido". With the new overloads, excluding Coal yields the keys 1 and 2, and merging the values 1 and 3 with the full dictionary as known labels adds 3 with the label "Coal".

For the unknown case nothing should move. With options {1: "A"}, values 1 and 7, and known labels {3: "C"}, the key 7 is in neither dictionary, so it still gets the not-found format filled with "7". The known label for 3 is not added either, because the merge only walks the values it is given. That matters: if known labels leaked into the result on their own, the retired member would be back in the list and the exclusion would be pointless.

I prefer overloads to optional parameters. An optional parameter would change the signature that assemblies already built against this one bind to, while an overload leaves the present methods in place. The present signatures delegate with an empty collection, so there is a single implementation of each loop and the old behaviour is simply the case where nothing is excluded and nothing extra is known. MacchinaSelectors calls EnumToDictionary without arguments and RapportoControlloHelper does the same with EnumerationClassToDictionary; both keep compiling and get the same entries. The one kind of caller that could trip over overloads is one that looks these methods up by bare name through reflection. That is probably not done anywhere, but it still has to be checked.

I also considered a predicate instead of a collection of members. It would be more general, but the need is to name a few members, and a collection reads better at the call site. Another possibility is an attribute on the enum member that marks it as retired. That would fix the choice globally, whereas one screen may need to hide a member that another, such as a search filter, should still offer. Leaving the decision with the caller fits a helper that only builds dictionaries.

For the enum version the comparison is straightforward. A HashSet of the enum type compares members by their underlying number, so if two names share a number, excluding one excludes both. I think that is right, because the dictionary is keyed by the number and cannot tell the names apart anyway. The check sits at the top of the loop, so a skipped member never reaches the conversion to its type code.

For the Enumeration version I am more careful. The parameter takes members, so both builders are called alike, but I compare their Value and not the instances. Whether Enumeration defines its own equality is something I would have to check, and I do not want to depend on it. The key of the dictionary is instance.Value as an object, so a HashSet of those same objects follows exactly the equality that the keys use. It also agrees with the existing rule that a repeated value keeps only the first field: an excluded value disappears whichever field carries it.

In the merge, the known labels are looked up with TryGetValue on the raw value. Keys are compared as objects, so a boxed int 3 finds the key 3, while a boxed long 3 or the enum member itself does not, and falls through to the placeholder. I do not want to convert types there, since the dictionaries built by EnumToDictionary are keyed by the underlying number and callers merging into them should pass values of that type.

The new arguments get the same null handling as values has now, an ArgumentNullException with the parameter name. Passing null for exclusions could be read as "none", but the overload without the argument already says that. In the merge, the check comes after the one for values, so the order in which the existing arguments are examined is unaffected.

Tests should pin down a few things. Excluding a member drops exactly its key and leaves the others, for an enum and for an Enumeration class, and an empty exclusion gives the same dictionary as the call without arguments. Merging with known labels should give the real name for an excluded value that is present, the placeholder for a value in neither dictionary, and no entry for a known label whose value is not passed. The present assertion that 9 becomes "9 non valido" stays as the guard for the two-argument merge. The header comment and the example beside the placeholder also need rewording, since both currently describe the placeholder as the only label a missing value can get.

@@ -1,9 +1,10 @@
 /*
  * Builds and combines dictionaries that map values to display names for option lists.
- * MergeWithValues adds placeholder labels for values missing from an option set. The two Prepend
- * overloads put entries ahead of an existing dictionary. EnumToDictionary and
- * EnumerationClassToDictionary build such dictionaries from an enum or an Enumeration<T> class,
- * keyed by the underlying value.
+ * MergeWithValues adds labels for values missing from an option set: the known label when the
+ * caller supplies one, a placeholder otherwise. The two Prepend overloads put entries ahead of an
+ * existing dictionary. EnumToDictionary and EnumerationClassToDictionary build such dictionaries
+ * from an enum or an Enumeration<T> class, keyed by the underlying value, and can leave out
+ * members that should no longer be offered.
  */
 using AlveRen.Domain.SeedWork.Enumerations;
 using AlveRen.Domain.SeedWork.Resources;
@@ -21,6 +22,16 @@
             IDictionary<object, string> options,
             IEnumerable<object> values)
         {
+            return MergeWithValues(options, values, new Dictionary<object, string>());
+        }
+
+        // knownOptions only supplies labels for values that are missing from the options. Its
+        // entries are not added unless their key is among the values.
+        public static Dictionary<object, string> MergeWithValues(
+            IDictionary<object, string> options,
+            IEnumerable<object> values,
+            IDictionary<object, string> knownOptions)
+        {
             if (options == null)
             {
                 throw new ArgumentNullException(nameof(options));
@@ -29,6 +40,11 @@
             if (values == null)
             {
                 throw new ArgumentNullException(nameof(values));
+            }
+
+            if (knownOptions == null)
+            {
+                throw new ArgumentNullException(nameof(knownOptions));
             }
 
             // Works on a copy, so the caller's options are not modified.
@@ -51,9 +67,14 @@
                     continue;
                 }
 
-                // Example: values [1, 7] with options {1: "A"} add 7, labelled by the not-found
-                // format filled with "7".
-                dictionary.Add(value, string.Format(StringResources.format_display_value_not_found, value.ToString()));
+                // Example: values [1, 3, 7] with options {1: "A"} and known options {3: "C"} add 3,
+                // labelled "C", and 7, labelled by the not-found format filled with "7".
+                if (!knownOptions.TryGetValue(value, out var displayName))
+                {
+                    displayName = string.Format(StringResources.format_display_value_not_found, value.ToString());
+                }
+
+                dictionary.Add(value, displayName);
             }
 
             return dictionary;
@@ -89,10 +110,29 @@
         public static Dictionary<object, string> EnumToDictionary<TEnum>()
             where TEnum : struct, Enum
         {
+            return EnumToDictionary(Enumerable.Empty<TEnum>());
+        }
+
+        public static Dictionary<object, string> EnumToDictionary<TEnum>(IEnumerable<TEnum> excludedMembers)
+            where TEnum : struct, Enum
+        {
+            if (excludedMembers == null)
+            {
+                throw new ArgumentNullException(nameof(excludedMembers));
+            }
+
+            // Enum members compare by number, so excluding one name also excludes any other name
+            // of the same number.
+            var excluded = new HashSet<TEnum>(excludedMembers);
             var dictionary = new Dictionary<object, string>();
 
             foreach (var i in Enum.GetValues(typeof(TEnum)).Cast<TEnum>())
             {
+                if (excluded.Contains(i))
+                {
+                    continue;
+                }
+
                 // Parsing the member's name and converting to its type code gives the underlying
                 // number. A member Red = 2 on an int-backed enum becomes boxed int 2.
                 var value = Convert.ChangeType(Enum.Parse(i.GetType(), i.ToString()), i.GetTypeCode());
@@ -108,6 +148,22 @@
             where TEnumeration : Enumeration<T>
             where T : IComparable
         {
+            return EnumerationClassToDictionary<TEnumeration, T>(Enumerable.Empty<TEnumeration>());
+        }
+
+        public static Dictionary<object, string> EnumerationClassToDictionary<TEnumeration, T>(
+            IEnumerable<TEnumeration> excludedMembers)
+            where TEnumeration : Enumeration<T>
+            where T : IComparable
+        {
+            if (excludedMembers == null)
+            {
+                throw new ArgumentNullException(nameof(excludedMembers));
+            }
+
+            // Compared by value, like the keys of the dictionary.
+            var excludedValues = new HashSet<object>(excludedMembers.Select(m => m.Value as Object));
+
             var fields = typeof(TEnumeration).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 
             var dictionary = new Dictionary<object, string>();
@@ -116,6 +172,12 @@
             {
                 var instance = fieldInfo.GetValue(null) as TEnumeration;
                 var value = instance.Value as Object;
+
+                if (excludedValues.Contains(value))
+                {
+                    continue;
+                }
+
                 var displayName = EnumerationHelper<TEnumeration, T>.GetDisplayName(fieldInfo.Name);
 
                 // TryAdd keeps only the first field returned for a repeated value.
